A returned-quantity record can name an authorized "entry to apply to", or leave it empty. Every consumer must then work out for itself which entry the quantity really affects. The record should answer that question itself, the same way for everyone, with no change to its stored fields.

The record holds three keys. The first is the original entry (sec_ent_3014e, doc_ent_3014e, n_linea_e_3014e). The second is the output (sec_sal_3014e, doc_sal_3014e, n_linea_s_3014e). The third is an optional entry to apply to (sec_ent_a_3014e, doc_ent_a_3014e, n_linea_ea_3014e). The comment on the third key says it is filled only when the item comes from a fiscal document with another entry and the change was authorized, and that otherwise it can be empty. Nothing in the class states the rule that follows from this. Each piece of code that moves cant_art_3014e back into stock has to test the apply-to key and then choose between two triples, and each may do it a little differently.

I want the class to resolve the effective entry itself. I use plain methods, not properties. The record is part of a web-service payload through E_Devolucion.Lreg3014e, and get-only properties could start showing up in serialized output under some serializers, which would change what clients receive. Methods are never serialized, so the wire format stays exactly as it is. The field loader reads every column into the same public fields as today, so nothing there changes.

The decision rests on sec_ent_a_3014e alone, because it is the consecutive that identifies the entry. A value that is null or only whitespace counts as empty. The loader already trims, but other code may assign the field directly. I test with Trim().Length rather than String.IsNullOrWhiteSpace so that older framework targets still compile. If the apply-to consecutive is present, all three apply-to values are returned together. I never mix the consecutive of one key with the line of the other. The comment on sec_ent_a_3014e gets one sentence pointing to the fallback rule.

Take sec_ent_3014e "E100", doc_ent_3014e "F-1", n_linea_e_3014e 3, with sec_ent_a_3014e "". Today a caller gets no guidance. With the new methods, tiene_ent_a_3014e() is false and the effective key is E100 / F-1 / 3. If sec_ent_a_3014e is "E200", doc_ent_a_3014e is "F-9" and n_linea_ea_3014e is 5, the effective key is E200 / F-9 / 5. A test should pin down both cases, and also an apply-to consecutive of "   ", which must fall back to the original entry.

@@ -17,7 +17,7 @@
         /// <summary>
         /// A third key, entry to apply to, used when the returned item belongs to a fiscal document
         /// that carries another entry and the change has been authorized. It can be empty when that
-        /// does not apply.
+        /// does not apply; then the original entry key is the one affected (see the *_efec_3014e methods).
         /// </summary>
         public string sec_ent_a_3014e = "";                                                             //Char[19]      Consecutivo entrada aplicar a (es para cuando se devuelve un articulo de un documento de fiscal y esta lleva otra entrada y se ha autorizado el cambio)
         public string doc_ent_a_3014e = "";                                                             //Char[11]      Numero de documento entrada aplicar a
@@ -29,5 +29,29 @@
         /// Declared as decimal(18,8), which allows fractional quantities.
         /// </summary>
         public decimal cant_art_3014e = 0;                                                              //decimal(18,8) Cantidad de articulos
+
+        /// <summary>
+        /// True when an authorized entry to apply to is present (sec_ent_a_3014e not empty).
+        /// </summary>
+        public bool tiene_ent_a_3014e()
+        {
+            return sec_ent_a_3014e != null && sec_ent_a_3014e.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Effective entry affected by the returned quantity: the entry to apply to when present,
+        /// otherwise the original entry.
+        /// </summary>
+        public string sec_ent_efec_3014e()
+        {
+            return tiene_ent_a_3014e() ? sec_ent_a_3014e : sec_ent_3014e;
+        }
+        public string doc_ent_efec_3014e()
+        {
+            return tiene_ent_a_3014e() ? doc_ent_a_3014e : doc_ent_3014e;
+        }
+        public Int32 n_linea_efec_3014e()
+        {
+            return tiene_ent_a_3014e() ? n_linea_ea_3014e : n_linea_e_3014e;
+        }
     }
 }
